Two line strings that cover exactly the same points count as different when one was drawn from the other end, and so do two closed lines that differ only in the point where drawing began. The only comparison on offer is strictly by order, so code that needs to recognise the same drawn line has to work this out for itself. Please offer a way to ask whether two sequences draw the same path, regardless of direction and, for closed ones, of starting point. Existing equality and hash codes must keep their present results.

The content comparison ends in `this.ListItems().SequenceEqual(other.ListItems())`, unless `isEqual` already holds an answer, which is then returned. `SequenceEqual` walks both collections in step, so it is a test of order as much as of points. That is right for equality, but it leaves a gap for a type that represents a drawn line: the same line digitised from its far end is a different value, and nothing here says that the two are related. An item sequence in the program exposes a collection of `LineStringBase`, so asking this question of several lines side by side is a natural need.

Loosening the existing comparison would be the shortest route, but the wrong one. `Equals` is built on content, and `GetHashCode` combines the class name with the items in their order. If a reversed line became equal, equal objects would give different hashes, and any dictionary or set of lines would misbehave. Callers that care about direction would also lose it silently. So I add a separate question, `HasSamePathAs`, and leave equality and hashing as they are. The comment in `GetHashCode` gains a sentence saying that lines with the same path can hash differently, because somebody will otherwise be tempted to use the hash to group them.

The new method starts with `IsEquivalentTo` and accepts its answer whenever it has one, just as the existing comparison returns `isEqual` when that is decided. This keeps the two methods in agreement on whatever the base class settles. It probably settles a null argument and a different class, since the result is nullable and has to cover such cases. What still has to be checked is that it never answers false merely because the points are ordered differently, for example by comparing hashes; if it did, the new method would inherit that false.

For open lines there are only two ways to draw the same path, so I compare the items forwards and then against the other collection reversed. Take A, B, C against C, B, A, with the base check undecided. The present comparison fails at the first pair, A against C, and gives false. `HasSamePathAs` fails forwards in the same way, then compares against A, B, C and gives true. B, A, C is still rejected, because it is neither order.

Closed lines need more, because the first point is repeated at the end. A, B, C, A and B, C, A, B are the same triangle, yet the present comparison gives false and a plain reversal would not help either. I leave out the closing point, which makes the round three points long, and try each start in both directions with the index wrapping around. Here start 2 of the second line yields A, B, C, so the answer is true. Trying every start, rather than just the first point that matches, matters when a line passes through one point twice. The cost is quadratic at worst, but most starts fail on their first point.

The small cases fall out of the conditions. `EndsMeet` demands more than one item, so an empty or single-point line goes through the plain comparison instead of a round of length zero, which would match nothing. Different counts go the same way, and `SequenceEqual` rejects them. If only one line is closed, neither order can match, so that is false too. Points are compared with the default equality comparer, which is also what `SequenceEqual` uses, so both branches agree on when two points are the same.

Tests should pin the reversed open line, the triangle from another start, the triangle drawn backwards such as A, C, B, A, a shuffled open line that must stay false, and empty and single-point lines. They should also assert that `ContentEquals` still gives false for the reversed line, since keeping the two questions apart is the point of the design.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 /// <summary>
-/// Defines an abstract ordered sequence of points that compares by its content.
+/// Defines an abstract ordered sequence of points that compares by its content, or on request by
+/// the path it draws.
 /// </summary>
 internal abstract class LineStringBase : PassThroughLeafBase
 {
@@ -44,6 +46,38 @@
     }
 
     /// <summary>
+    /// Determines whether the specified sequence draws the same path as the current sequence, in
+    /// either direction and, when both are closed, from any starting point.
+    /// </summary>
+    /// <returns>true if both sequences draw the same path; otherwise, false.</returns>
+    /// <param name="other">The sequence to compare with the current sequence.</param>
+    public bool HasSamePathAs(LineStringBase other)
+    {
+        bool? isEquivalent = this.IsEquivalentTo(other);
+
+        if (isEquivalent.HasValue)
+        {
+            return isEquivalent.GetValueOrDefault();
+        }
+
+        ReadOnlyCollection<SpatialPoint2> items = this.ListItems();
+        ReadOnlyCollection<SpatialPoint2> otherItems = other.ListItems();
+
+        if (items.Count != otherItems.Count || !EndsMeet(items) || !EndsMeet(otherItems))
+        {
+            return items.SequenceEqual(otherItems) || items.SequenceEqual(otherItems.Reverse());
+        }
+
+        // The last point of a closed sequence repeats the first, so it is left out of the round.
+        int length = items.Count - 1;
+        EqualityComparer<SpatialPoint2> comparer = EqualityComparer<SpatialPoint2>.Default;
+
+        return Enumerable.Range(0, length).Any(start =>
+            Enumerable.Range(0, length).All(i => comparer.Equals(items[i], otherItems[(start + i) % length]))
+            || Enumerable.Range(0, length).All(i => comparer.Equals(items[i], otherItems[(start - i + length) % length])));
+    }
+
+    /// <summary>
     /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current sequence.
     /// </summary>
     /// <returns>true if the specified <see cref="T:System.Object"/> is equal to this sequence; otherwise, false.</returns>
@@ -60,7 +94,19 @@
     /// <returns>A 32-bit signed integer hash code.</returns>
     public override int GetHashCode()
     {
-        // The class name is part of the hash, along with the items in their order.
+        // The class name is part of the hash, along with the items in their order. Sequences that
+        // only have the same path can therefore have different hash codes.
         return CurveBase.CombineHashCodes<SpatialPoint2>(this.GetClassName(), this.ListItems());
     }
+
+    /// <summary>
+    /// Determines whether the specified points end where they start.
+    /// </summary>
+    /// <returns>true if there is more than one point and the last equals the first; otherwise, false.</returns>
+    /// <param name="items">The points in their order.</param>
+    private static bool EndsMeet(ReadOnlyCollection<SpatialPoint2> items)
+    {
+        return items.Count > 1
+            && EqualityComparer<SpatialPoint2>.Default.Equals(items[0], items[items.Count - 1]);
+    }
 }
